Opening and closing a popup can overlap, and the animations then work against each other. A panel closed while still opening is scaled both ways and still reports that it has opened. Closing twice fires EndCallback twice. Reopening a panel that is still closing shows it briefly, then hides it.

A close should cut short a running open, without StartEndCallback. Repeated close requests should count as one close, still destroying the panel if any of them asked for that. Reopening should call off a close that only hides, including its pending EndCallback; a destroying close stays final. Ordinary timing must not change.

PlayEnterAct protects itself against repeats with IsPlay, but PlayOutAct neither reads that flag nor touches a running open. Nothing records that a close is under way either. The two animations are therefore started independently, and each one runs to its end whatever the other is doing. That is the common cause of all three symptoms, so I want to treat it as one problem rather than patch each symptom.

Take a panel that opens with the default 0.3 s and is told to close at 0.1 s, on the same transform. Today the growth towards 1 and the shrink towards 0.1 both write the scale of that transform from 0.1 s to 0.3 s. At 0.3 s EnterOverDeal runs and calls StartEndCallback, although the panel is on its way out. EndCallback follows at 0.38 s and the panel is hidden at 0.40 s. SingleReward opens with 0.6 s, which makes the window for this twice as long.

With the new lines the close stops the open sequence at 0.1 s. Only the shrink then writes the scale, starting from whatever size the panel has reached. StartEndCallback does not fire, because the panel never finished opening, while EndCallback and the hiding still come at 0.38 s and 0.40 s. Anyone who starts work in StartEndCallback notices the difference, but starting that work on a panel that is leaving is the very fault I want gone.

Now take two close calls, at 0 s and 0.1 s, perhaps from a button pressed twice. Today each call builds its own sequence, so EndCallback fires at 0.28 s and again at 0.38 s, the second time after the panel has been hidden or handed to Destroy at 0.30 s. An EndCallback that grants something or moves the flow on would do so twice. With the new lines the second call finds the close running and returns, so there is one sound, one EndCallback and one ending.

The second call cannot simply be thrown away, though, because it may ask for more than the first. If the first passes false and the second passes true, the panel today ends up destroyed. I keep that by remembering the destroy request in OutDestroy, which a later call can switch on but never off, and by deciding at the end of the sequence. That is why OutAct and OutActDes become one ending, OutOverDeal: the choice can no longer be fixed when the sequence is built.

Reopening is the third case. With a hiding close at 0 s and PlayEnterAct at 0.1 s, the open starts today because IsPlay is false, but OutAct still hides the object at 0.30 s. The open carries on unseen and calls StartEndCallback at 0.4 s on a hidden panel. After the change PlayEnterAct kills the pending close first, so the panel grows back from its current size, stays active and reports at 0.4 s. EndCallback is not called for the abandoned close, since nothing has ended. If the close is a destroying one, I ignore the reopen; bringing back a panel whose owner has asked for its destruction would be a worse surprise.

The obvious smaller fix is to have PlayOutAct honour IsPlay and return while an open is running. I reject it because a close request would then be lost, and the user would have to ask again once the panel had settled. Queuing the close until the open finishes loses nothing, but it makes the panel feel slow and still plays an animation nobody wants.

To stop an animation I need a handle on it, so I keep the enter and close sequences in fields. The shrink tween today stands apart from the close sequence, which means that killing the sequence would leave the shrink running against a reopened panel. I therefore append the shrink to the sequence and insert EndDelagate at 0.28 s. The shrink lasts 0.3 s, so the final callback lands at 0.3 s, exactly where 0.28 plus 0.02 puts it now.

For the question of whether a close is running, I ask the sequence itself through IsActive instead of adding another boolean. If something elsewhere kills all tweens, a plain flag would stay set and every later close would be refused. With the sequence as the source of truth, a killed close counts as no close, and the next PlayOutAct works as it does today.

One caller pattern needs care. EndBuyPop opens with its own transform and closes with root, so the two animations need not share a target. Today the opened transform reaches 1 even during a close. If I merely killed the growth, it would stay half grown after the panel is hidden. So when the targets differ, StopEnterAct sets the opened one to full size, which is where it ends up today. The price is a small jump on an interrupted open, which I accept for a correct resting state.

Callbacks may also call back into the panel. EnterOverDeal clears enterSequence before it invokes StartEndCallback, so a close requested from there has nothing left to stop. EndCallback may reopen the panel, which kills the close from inside its own callback. On a long frame both close callbacks could fall due together, so OutOverDeal returns when outSequence has been cleared, rather than relying on how DOTween treats a sequence killed midway. A close requested from inside EndCallback is absorbed by the one already running.

Tests should pin the callback counts and the final state: a close during an open gives no StartEndCallback and one EndCallback; a hide followed by a destroy gives one EndCallback and a destroyed object; a reopen during a hiding close leaves the panel active at scale 1 with no EndCallback; a reopen during a destroying close still ends in destruction. An uninterrupted open and close should keep the 0.28 s and 0.3 s marks. A case with different open and close transforms should check that the opened one rests at 1.

@@ -19,6 +19,13 @@
 	private bool HasEnterAct = false;
 
 	private bool IsPlay = false;
+	// The running enter and close sequences, null when there is none.
+	private Sequence enterSequence = null;
+	private Sequence outSequence = null;
+	// The transform the enter sequence scales.
+	private Transform enterTrans = null;
+	// Whether the running close ends by destroying the panel.
+	private bool OutDestroy = false;
 	private Transform ActTrans = null;
 	public virtual void Awake()
 	{
@@ -70,11 +77,21 @@
 	}
 
 	public virtual void PlayEnterAct(Transform trans = null,float t = 0.3f) {
-		// IsPlay stays set until EnterOverDeal or an out callback clears it, so repeated calls
+		// IsPlay stays set until EnterOverDeal or PlayOutAct clears it, so repeated calls
 		// meanwhile are ignored.
 		if(IsPlay)
 		{
 			return;
+		}
+		// Reopening calls off a close that only hides. A close that destroys is final.
+		if(IsClosing())
+		{
+			if(OutDestroy)
+			{
+				return;
+			}
+			outSequence.Kill();
+			outSequence = null;
 		}
 		IsPlay = true;
 		if(trans == null)
@@ -86,6 +103,8 @@
 		SoundManager.GetInstance().PlayEffect(GetComponent<AudioSource>(),AudioDefine.panel_PopIn);
 		this.gameObject.SetActive(true);
 		Sequence mySequence = DOTween.Sequence();
+		enterSequence = mySequence;
+		enterTrans = trans;
 		mySequence.Append(trans.DOScale (1f, t).SetEase (Ease.OutBack));
 		mySequence.AppendCallback(EnterOverDeal);
 		mySequence.AppendInterval(0.02f);
@@ -93,8 +112,29 @@
 		mySequence.Play();
 	}
 
+	bool IsClosing()
+	{
+		return outSequence != null && outSequence.IsActive();
+	}
+
+	void StopEnterAct(Transform outTrans)
+	{
+		if(enterSequence != null)
+		{
+			enterSequence.Kill();
+			enterSequence = null;
+			// A transform that the close does not shrink would otherwise stay half grown.
+			if(enterTrans != outTrans)
+			{
+				enterTrans.localScale = new Vector3(1f,1f,1f);
+			}
+		}
+		IsPlay=false;
+	}
+
 	void EnterOverDeal()
 	{
+		enterSequence = null;
 		IsPlay=false;
 		if(StartEndCallback!=null)
 		{
@@ -104,37 +144,44 @@
 
 	public virtual void PlayOutAct(bool destroy ,Transform trans = null)
 	{
+		// The running close goes on, but a later request to destroy still counts.
+		if(IsClosing())
+		{
+			OutDestroy = OutDestroy || destroy;
+			return;
+		}
 		if(trans == null)
 		{
 			trans = myTransform;
 		}
 
 		SoundManager.GetInstance().PlayEffect(audioSource,AudioDefine.panel_PopIn);
-		// The shrink tween runs apart from the sequence. EndCallback fires at 0.28 s, just before
-		// the 0.3 s shrink ends, and the panel is hidden or destroyed 0.02 s later.
-		trans.DOScale (0.1f, 0.3f).SetEase (Ease.InSine);
+		StopEnterAct(trans);
+		OutDestroy = destroy;
+		// The shrink is part of the sequence, so both stop together. EndCallback fires at 0.28 s,
+		// just before the 0.3 s shrink ends, and the panel is hidden or destroyed 0.02 s later.
 		Sequence mySequence = DOTween.Sequence();
-		mySequence.PrependInterval(0.28f);
-		mySequence.AppendCallback(EndDelagate);
-		mySequence.AppendInterval(0.02f);
-		if(destroy)
-		mySequence.AppendCallback(OutActDes);
-		else
-		mySequence.AppendCallback(OutAct);
+		outSequence = mySequence;
+		mySequence.Append(trans.DOScale (0.1f, 0.3f).SetEase (Ease.InSine));
+		mySequence.InsertCallback(0.28f, EndDelagate);
+		mySequence.AppendCallback(OutOverDeal);
 		mySequence.SetAutoKill(true);
 		mySequence.Play();
 	}
 
-	void OutAct()
+	void OutOverDeal()
 	{
-		IsPlay=false;
+		// EndCallback may have reopened the panel.
+		if(outSequence == null)
+		{
+			return;
+		}
+		outSequence = null;
 		this.gameObject.SetActive(false);
-	}
-	void OutActDes()
-	{
-		IsPlay=false;
-		this.gameObject.SetActive(false);
-		Destroy(this.gameObject);
+		if(OutDestroy)
+		{
+			Destroy(this.gameObject);
+		}
 	}
 	private void EndDelagate(){
 		if (this.EndCallback != null) {
